The main menu tests start a run in several ways, but check the result unevenly. Continue is tried with one filled slot on Hard, a new game is only ever started on Hard, and the story level selector is only launched after turning it to Hard. Picking an already filled slot from the save list is never tried here. The new game, level selector and map tests also check less than Continue does. Cover both difficulties and the filled slot, and check level, difficulty, mode and menu closing for every launch, so that a wrong run cannot slip through.

The tests that start a run from the main menu each carry their own idea of what a correct launch is. Continue checks the difficulty, the speedrun flag, the loaded level, the checkpoint, the scenes and that the main menu is gone. The new game test checks the difficulty and the level, but neither the speedrun flag nor the menu. The level selector test checks the modes and scenes, but not the level held by the level manager. The map test checks only the speedrun flag and the scenes. A fault in one of those gaps is visible on one route and invisible on another, though the player ends up in the same wrong run.

The second weakness is the inputs. Continue works with slot 1 alone, started at A1L02 on Hard with checkpoint 3. Its name promises the level, checkpoint and difficulty of the active slot, but as that test fills no other slot, nothing competes with it. A menu that resumed any slot that has a run would satisfy every assert there. So would one that always launched on Hard.

I want the Continue test to fill two slots. With slot 1 active on Hard and checkpoint 3, slot 2 holds A1L03 on Normal. The second row turns it round: slot 2 is active at A1L02 on Normal with checkpoint 2, and slot 1 holds A1L03 on Hard. The level of the other slot is further along in both rows, so a menu choosing the furthest slot instead of the active one fails on the level, and the difficulty differs too.

To see what that buys, take a menu that ignores the active slot and always resumes slot 1. Under the present lines it gives Hard, A1L02 and 3, and the test accepts it. Under the new second row it gives Hard and A1L03 where Normal and A1L02 are expected, and the first check on the difficulty stops it. The first row still holds the values used today, so nothing already covered is lost.

The new game test has the same bias. It sends one MenuDown in the popup and then MenuOk, and expects Hard. Whether the first option works is never asked. I make the number of downward moves a row value: zero moves expects Normal and one move expects Hard. The existing comment says the second option is Hard, and a single MenuDown reaches it, so the first option is the one highlighted on opening. That it is Normal follows from the two difficulties these tests use, and the new row pins it down.

For that test, a popup that ignored the highlight and always answered Hard passes now. With zero moves it would still answer Hard while the row expects Normal. The checks on the active slot being 1, on the popup being closed, on the A0Prologue scene and on the progression file stay as they are and now run for both choices.

The filled slot is the route I most want to add. A test that opens the list, moves to slot 1 and presses MenuOk should resume that slot. I fill slot 0 with A1L03 on Normal and slot 1 with A1L02 on Hard at checkpoint 3, so launching slot 0 by mistake shows up in every value. The test also asks that no difficulty popup appears, because a filled slot already has its difficulty, and that slot 1 becomes the active slot.

That route rests on an inference. I take it that MenuOk on a filled slot starts the run directly instead of only selecting the slot, which is what a load list probably does and what the new game route does once the difficulty is chosen. This still has to be checked against the slot panel. If the panel asks something in between, the test needs one more tap, but the final expectations remain the right ones.

The story level selector gets a separate test rather than another row. The existing theory ties its expected difficulty to the mode: Normal for speedrun and Hard for story, after a tab press. Adding a row without the tab would mean another parameter and making some of its checks conditional, which blurs checks that are clear now. A short separate test that leaves the tab alone expects the isHard flag to be false, launches A1L03 on Normal and checks that it is not a single-level run.

The common checks belong in one private helper next to the other helpers. It takes the level, the difficulty and an optional speedrun flag that defaults to false, since most routes start a story run. It compares the difficulty, the flag and the level, then asserts that the main menu is no longer shown. The alternative is to copy the missing asserts into each test, but that is how the unevenness arises in the first place, and a later route would again copy whichever set its author happened to look at.

I keep the scene lists out of the helper. Continue, the selector and the map expect exactly EmptyScene followed by the level, while the new game test only asks that A0Prologue is among the scenes. Forcing the exact list on the new game route would be a guess about what else is loaded there, and weakening the others to a contains check would drop something they verify today. The checkpoint and the single-level flag also stay with the tests that know them.

The map test gains the most from the helper for the least text. Today it would accept a launch that loads the A1L03 scene while the level manager or the difficulty says something else. It now expects A1L03 on Normal with the menu closed. Normal is the difficulty its slot is started on, and the map probably takes it from there, since nothing in the taps before the launch chooses a difficulty.

For the selector theory, the helper receives the launched level, the same conditional difficulty as before and the speedrun flag. The story row therefore expects A1L03 on Hard and the speedrun row A1L02 on Normal, now including the level in the level manager, which that test does not compare at present. The single-level check and the scene list remain beside the call.

The 240 frames stay as the waiting time in the new tests, as the existing launches use the same count before looking at the result. What matters when running these is that each new expectation can fail on its own: the Normal rows against a fixed Hard, the two-slot rows against the wrong slot, and the filled-slot test against starting the active run or asking for a new one. The opening comment of the file also needs a sentence about the shared check, so that the next launch test ends the same way.

@@ -4,7 +4,9 @@
  * panel, the scenes loaded and the save data. Slots are filled through Singletons.saveGame or the
  * BootWithSlots callback before the menu is opened or reopened, since the tests reopen the menu
  * after changing them. Stick and BuildMap let the map test push the stick and set up a map panel
- * by hand. Handlers added to static events are removed again within the test.
+ * by hand. Handlers added to static events are removed again within the test. Each test that starts
+ * a run from the menu ends with AssertLaunched, which checks the level, difficulty and mode of the
+ * run and that the menu is gone.
  */
 using System;
 using System.Collections;
@@ -84,16 +86,24 @@
             Assert.True(menu.panels[8].activeSelf);
         }
 
-        [Fact]
-        public void ContinueResumesTheFurthestLevelCheckpointAndDifficultyOfTheActiveSlot()
+        /// <summary>
+        /// Rows: the active slot and another filled one, which differ in level and difficulty, so only the active
+        /// slot can give the expected run.
+        /// </summary>
+        [Theory]
+        [InlineData(1, EDifficulty.Hard, 3, 2, EDifficulty.Normal)]
+        [InlineData(2, EDifficulty.Normal, 2, 1, EDifficulty.Hard)]
+        public void ContinueResumesTheFurthestLevelCheckpointAndDifficultyOfTheActiveSlot(int activeSlot, EDifficulty difficulty, int checkpointId, int otherSlot, EDifficulty otherDifficulty)
         {
             using var world = new TestWorld();
             GameBoot.BootToMainMenu(world);
-            StoryProgressionData slot = Singletons.saveGame.progression.GetSlot(1);
-            slot.StartLevel(ELevel.A1L02, EDifficulty.Hard);
-            // Records checkpoint 3 of A1L02, which Continue must hand to the level manager.
-            slot.SetCheckpoint(ELevel.A1L02, 3, 42f);
-            Singletons.saveGame.progression.SetActiveSlot(1);
+            StoryProgressionData slot = Singletons.saveGame.progression.GetSlot(activeSlot);
+            slot.StartLevel(ELevel.A1L02, difficulty);
+            // Records a checkpoint of A1L02, which Continue must hand to the level manager.
+            slot.SetCheckpoint(ELevel.A1L02, checkpointId, 42f);
+            // The other slot is one level further, so picking the furthest slot would be caught.
+            Singletons.saveGame.progression.GetSlot(otherSlot).StartLevel(ELevel.A1L03, otherDifficulty);
+            Singletons.saveGame.progression.SetActiveSlot(activeSlot);
             MainMenu menu = GameBoot.ReopenMainMenu(world);
 
             // MenuOk on the first highlighted button continues; the 240 frames let the scene loads
@@ -102,18 +112,46 @@
             Assert.Equal(EMainMenuState.Continue, menu.state);
             world.Run(240);
 
-            Assert.Equal(EDifficulty.Hard, Singletons.gameMode.difficulty);
-            Assert.False(Singletons.gameMode.isSpeedRun);
-            Assert.Equal(ELevel.A1L02, Singletons.levelManager.loadData.level);
-            Assert.Equal(3, Singletons.levelManager.loadData.checkpointId);
+            AssertLaunched(ELevel.A1L02, difficulty);
+            Assert.Equal(checkpointId, Singletons.levelManager.loadData.checkpointId);
             // The list shows Continue passes through EmptyScene before loading A1L02, and no other
             // scene is loaded.
             Assert.Equal(new[] { "EmptyScene", "A1L02" }, GameBoot.ScenesSinceBoot.ToArray());
-            Assert.False(Singletons.menu.IsMenuShown(EMenu.MainMenu));
-        }
-
-        [Fact]
-        public void NewGameOnAnEmptySlotAsksTheDifficultyThenSavesAndPlaysThePrologue()
+        }
+
+        [Fact]
+        public void OkOnAFilledSlotOfTheListMakesItActiveAndResumesItsRun()
+        {
+            using var world = new TestWorld();
+            // The two slots differ in level and difficulty, so resuming slot 0 by mistake shows in
+            // every assert below.
+            GameBoot.BootWithSlots(world, progression =>
+            {
+                progression.GetSlot(0).StartLevel(ELevel.A1L03, EDifficulty.Normal);
+                progression.GetSlot(1).StartLevel(ELevel.A1L02, EDifficulty.Hard);
+                progression.GetSlot(1).SetCheckpoint(ELevel.A1L02, 3, 42f);
+            });
+            // Down and Ok open the save slot list; the next MenuDown moves to slot 1.
+            GameBoot.Tap(world, "MenuDown");
+            GameBoot.Tap(world, "MenuOk");
+            GameBoot.Tap(world, "MenuDown");
+
+            // A filled slot already has its difficulty, so the popup of a new game stays away.
+            GameBoot.Tap(world, "MenuOk");
+            Assert.False(Singletons.menu.IsMenuShown(EMenu.DifficultyPopup));
+            world.Run(240);
+
+            Assert.Equal(1, Singletons.saveGame.progression.GetActiveSlot());
+            AssertLaunched(ELevel.A1L02, EDifficulty.Hard);
+            Assert.Equal(3, Singletons.levelManager.loadData.checkpointId);
+            Assert.Contains("A1L02", GameBoot.ScenesSinceBoot);
+        }
+
+        /// <summary>Rows: how many options down the difficulty popup to go, and the difficulty found there.</summary>
+        [Theory]
+        [InlineData(0, EDifficulty.Normal)]
+        [InlineData(1, EDifficulty.Hard)]
+        public void NewGameOnAnEmptySlotAsksTheDifficultyThenSavesAndPlaysThePrologue(int popupRow, EDifficulty difficulty)
         {
             using var world = new TestWorld();
             GameBoot.BootToMainMenu(world);
@@ -126,15 +164,18 @@
             // Ok on an empty slot asks for the difficulty before anything is saved.
             GameBoot.Tap(world, "MenuOk");
             Assert.True(Singletons.menu.IsMenuShown(EMenu.DifficultyPopup));
-            // The second option of the popup is Hard, as the difficulty assert below shows.
-            GameBoot.Tap(world, "MenuDown");
+            // The popup opens on its first option, Normal; the second one is Hard, as the launch
+            // check below shows.
+            for (int i = 0; i < popupRow; i++)
+            {
+                GameBoot.Tap(world, "MenuDown");
+            }
             GameBoot.Tap(world, "MenuOk");
             world.Run(240);
 
             Assert.False(Singletons.menu.IsMenuShown(EMenu.DifficultyPopup));
             Assert.Equal(1, Singletons.saveGame.progression.GetActiveSlot());
-            Assert.Equal(EDifficulty.Hard, Singletons.gameMode.difficulty);
-            Assert.Equal(ELevel.A0Prologue, Singletons.levelManager.loadData.level);
+            AssertLaunched(ELevel.A0Prologue, difficulty);
             Assert.Contains("A0Prologue", GameBoot.ScenesSinceBoot);
             // Choosing the difficulty writes the progression file into the world's data folder.
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(world.DataPath, "Progression.dat")));
@@ -228,11 +269,31 @@
             world.Run(240);
 
             // The story run launches on Hard because of the tab above; the speedrun keeps Normal.
-            Assert.Equal(speedRun ? EDifficulty.Normal : EDifficulty.Hard, Singletons.gameMode.difficulty);
-            Assert.Equal(speedRun, Singletons.gameMode.isSpeedRun);
+            AssertLaunched(launched, speedRun ? EDifficulty.Normal : EDifficulty.Hard, speedRun);
             Assert.Equal(speedRun, Singletons.gameMode.isSingleLevel);
             Assert.Equal(new[] { "EmptyScene", launched.ToString() }, GameBoot.ScenesSinceBoot.ToArray());
-            Assert.False(Singletons.menu.IsMenuShown(EMenu.MainMenu));
+        }
+
+        [Fact]
+        public void StoryLevelSelectorLaunchesOnNormalWhenTheTabIsLeftAlone()
+        {
+            using var world = new TestWorld();
+            MainMenu menu = GameBoot.BootWithSlots(world, progression => progression.GetSlot(0).StartLevel(ELevel.A1L03, EDifficulty.Normal));
+            // Six MenuDowns reach the story level selector.
+            for (int i = 0; i < 6; i++)
+            {
+                GameBoot.Tap(world, "MenuDown");
+            }
+            GameBoot.Tap(world, "MenuOk");
+            Assert.Equal(EMainMenuState.LevelSelect, menu.state);
+            Assert.False(menu.panels[2].GetComponent<LevelSelectorPanel>().difficultyAnim.GetBool("isHard"));
+
+            GameBoot.Tap(world, "MenuOk");
+            world.Run(240);
+
+            AssertLaunched(ELevel.A1L03, EDifficulty.Normal);
+            Assert.False(Singletons.gameMode.isSingleLevel);
+            Assert.Equal(new[] { "EmptyScene", "A1L03" }, GameBoot.ScenesSinceBoot.ToArray());
         }
 
         /// <summary>
@@ -296,7 +357,7 @@
             GameBoot.Tap(world, "MenuOk");
             world.Run(240);
 
-            Assert.False(Singletons.gameMode.isSpeedRun);
+            AssertLaunched(ELevel.A1L03, EDifficulty.Normal);
             Assert.Equal(new[] { "EmptyScene", "A1L03" }, GameBoot.ScenesSinceBoot.ToArray());
         }
 
@@ -414,6 +475,18 @@
             {
                 Application.Quitting -= onQuit;
             }
+        }
+
+        /// <summary>
+        /// Checks the run the menu has launched: its difficulty, its mode and its level, and that the main menu is
+        /// closed. The scenes loaded on the way are left to each test.
+        /// </summary>
+        private static void AssertLaunched(ELevel level, EDifficulty difficulty, bool speedRun = false)
+        {
+            Assert.Equal(difficulty, Singletons.gameMode.difficulty);
+            Assert.Equal(speedRun, Singletons.gameMode.isSpeedRun);
+            Assert.Equal(level, Singletons.levelManager.loadData.level);
+            Assert.False(Singletons.menu.IsMenuShown(EMenu.MainMenu));
         }
 
         /// <summary>Holds the menu stick at a direction for a few frames, then lets it go.</summary>
